The client search dialog sends all six fields with every search, and it usually opens with a client number already filled in by the form that called it. A user who wants to look someone up by postcode or phone has to empty that number by hand first, and after a failed attempt has to empty every other field too. The user should be able to empty all six fields in one action, by mouse or keyboard, without closing the dialog, and then start typing at the client number. The action should be unavailable when there is nothing to empty. Searching, choosing and cancelling stay as they are.

The dialog looks for a client on six criteria, and OK sends all six trimmed fields to BlClient.LoadClientList. That is convenient when the user combines criteria on purpose. It is awkward when one of them is left over from something else, because nothing on the form separates a value the user typed from one that was already there.

Such a leftover is the normal case. The rental, rental return, transfer request and rental report forms all put the trimmed text of their own client number box into ClientNr before they use the dialog. So as soon as the calling form holds a number, the search starts with that number in tbKlantNr, whatever the user intends to search on.

Take a dialog opened with 10234 where the user wants another client and types 1234AB as postcode. Today OK sends both 10234 and 1234AB. The business layer probably combines the criteria, in which case the result is the old client or nobody at all. A miss shows a message and keeps the dialog open, with both values still in their boxes. The user then has to work out that the number is in the way and delete it.

With a Reset button the same user presses it once, types 1234AB in the postcode box and presses OK. The number now goes out as an empty string and only the postcode carries a value. The search call itself needs no change for this, since a user who empties the number box by hand already sends an empty number today. What is missing is only a quick way to reach that state.

I consider dropping the prefilled number automatically once the user types in another field. That would be quicker still, but it guesses at intent: someone may well want to check a number together with a postcode. It would also change what a search sends for input that works today. An explicit button leaves every existing sequence of keystrokes with the result it has now.

Opening the dialog empty is the other possibility, and it is worse. The callers fill in ClientNr deliberately, and with Enter bound to OK a user can confirm a known number with a single key. Ignoring the value would take that away from everyone to help those who search on something else. The prefill therefore stays, and the button lets the user step away from it.

The button goes through a small method that returns the six boxes, and both the clearing and the check for remaining text use it. Walking the form's Controls collection for text boxes would save that list, but the form derives from a shared dialog base, and a box added there later would be emptied as well. Naming the six fields keeps the action limited to the search criteria. The price is that a seventh criterion has to be added to the list by hand.

Reset is enabled only while at least one box holds text. AddField already sets up every box in the same way, so it is the natural place to attach one TextChanged handler to all six. The button starts disabled, and when a caller assigns a number the Text change raises the event and enables it, even before the dialog is on screen. A dialog opened with an empty number shows Reset greyed out until the first character is typed.

The check uses the raw length and does not trim. Suppose the only content is three spaces in tbVoornaam. Today the search trims them to an empty string, so they do no harm, but they are still in the box. With the new check the length is 3, Reset is available and pressing it removes them. Trimming first would leave the button disabled while a box is not really empty.

The order inside the click handler matters. Emptying the last filled box disables Reset, and when the control that has the focus is disabled, Windows Forms passes the focus on to the next control in tab order. I therefore move the focus to tbKlantNr before clearing anything. The user always ends up in the client number box, whether the button was clicked or reached with Tab, and from there Enter starts a search again because OK is the AcceptButton.

The button gets no DialogResult, so pressing it does not close the dialog. AcceptButton and CancelButton keep pointing at OK and Cancel. Its tab index is 8, directly after Cancel at 7, so tabbing through the existing controls runs in the same order as before. At (8, 168) with a size of 75 by 23 it ends at 83 and 191, inside the 300 by 200 client area, so the form does not have to grow. How it looks beside the other buttons still has to be checked on screen.

The caption needs some thought, because the captions set on load come from GetString with a key. A new key only works if the string table has an entry for it, and what GetString returns for an unknown key would have to be checked. I use the fixed caption Reset, a word that is understood in Dutch as well as in English, so this change does not depend on the table. The ampersand makes Alt+R work as the keyboard route. If a translated caption is wanted later, one assignment beside the other captions is enough.

One consequence concerns the callers. After Reset, tbKlantNr is empty, so ClientNr reads as an empty string until a client is chosen or a number is typed. Anyone who reads it after a cancelled dialog would then get that empty string and not the number they put in. Emptying the box by hand has the same effect today, so this is not a new state, but it does become easier to reach. The callers probably look at the dialog result first, and that is worth confirming.

A test should open the dialog with 10234, check that Reset is enabled, fill the other five boxes, click it, and find all six boxes empty, the focus in tbKlantNr, Reset disabled and the dialog still open. A second case starts without a number and expects Reset to be disabled until a single space is typed in any one of the boxes. A third leaves Reset alone and confirms that the prefilled number still reaches the search. The comment at the top should mention the button as well, since it sums up what the dialog does.

@@ -3,7 +3,8 @@
  * leaves the chosen number in tbKlantNr for the caller to read through ClientNr. OK sends all six
  * trimmed fields to BlClient.LoadClientList. No hit shows a message and keeps the dialog open. One
  * hit takes its number directly, and several hits let the user choose in ClientBrowseForm. Because
- * OK is the AcceptButton, Enter starts the search.
+ * OK is the AcceptButton, Enter starts the search. Reset empties all six fields, including a number
+ * that the caller filled in, and keeps the dialog open for a new search.
  */
 using System;
 using System.Data;
@@ -34,6 +35,7 @@
 		private System.Windows.Forms.TextBox tbTelefoon;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Button butReset;
 
 		private int languageId;
 
@@ -75,6 +77,59 @@
 			lblTelefoon.Text = GetString("TELEFOON");
 			butOK.Text = GetString("&SELECTEER");
 			butCancel.Text = GetString("ANNULEREN");
+		}
+
+		/// <summary>
+		/// The six search fields, in the order in which they stand on the form. A new search field
+		/// has to be added here too, otherwise Reset skips it.
+		/// </summary>
+		private TextBox[] GetSearchFields()
+		{
+			return new TextBox[]
+			{
+				tbKlantNr,
+				tbNaam,
+				tbVoornaam,
+				tbPostcode,
+				tbHuisnr,
+				tbTelefoon
+			};
+		}
+
+		/// <summary>
+		/// Tells whether at least one search field holds text.
+		/// </summary>
+		private bool HasSearchText()
+		{
+			foreach (TextBox box in GetSearchFields())
+			{
+				// Not trimmed: a field with only spaces is not empty and can still be reset.
+				if (box.Text.Length > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shared by all search fields; Reset is only available while there is something to empty.
+		/// </summary>
+		private void SearchField_TextChanged(object sender, EventArgs e)
+		{
+			butReset.Enabled = HasSearchText();
+		}
+
+		/// <summary>
+		/// Empties all search fields for a new search; the dialog stays open.
+		/// </summary>
+		private void butReset_Click(object sender, EventArgs e)
+		{
+			// The focus moves first, because emptying the last field disables this button and a
+			// disabled button would pass the focus on to the next control.
+			tbKlantNr.Focus();
+			foreach (TextBox box in GetSearchFields())
+			{
+				box.Text = string.Empty;
+			}
 		}
 
 		private void butOK_Click(object sender, EventArgs e)
@@ -139,6 +194,7 @@
 			box.Name = "tb" + name;
 			box.Size = new System.Drawing.Size(180, 20);
 			box.TabIndex = row;
+			box.TextChanged += new System.EventHandler(this.SearchField_TextChanged);
 			this.Controls.Add(label);
 			this.Controls.Add(box);
 		}
@@ -159,6 +215,7 @@
 			this.tbTelefoon = new System.Windows.Forms.TextBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.butReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			AddField(this.lblKlantNr, this.tbKlantNr, "KlantNr", "Klantnr", 0);
 			AddField(this.lblNaam, this.tbNaam, "Naam", "Naam", 1);
@@ -185,6 +242,18 @@
 			this.butCancel.TabIndex = 7;
 			this.butCancel.Text = "Annuleren";
 			// 
+			// butReset
+			// 
+			// The caption is the same in every language, so it is not replaced on load. The button
+			// starts disabled because all fields are still empty here.
+			this.butReset.Enabled = false;
+			this.butReset.Location = new System.Drawing.Point(8, 168);
+			this.butReset.Name = "butReset";
+			this.butReset.Size = new System.Drawing.Size(75, 23);
+			this.butReset.TabIndex = 8;
+			this.butReset.Text = "&Reset";
+			this.butReset.Click += new System.EventHandler(this.butReset_Click);
+			// 
 			// FormZoekOsClient
 			// 
 			this.AcceptButton = this.butOK;
@@ -192,6 +261,7 @@
 			this.ClientSize = new System.Drawing.Size(300, 200);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
+			this.Controls.Add(this.butReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
